The signal monitoring view always shows BYTE, WORD, DWORD and LWORD values as plain decimal numbers. These types usually hold bit masks or status words. A value such as 255 or 4096 tells an engineer little until they convert it by hand to see which bits are set. Add an option to show these bit-string values in hexadecimal, padded to the width of the type. The monitoring window should be able to turn it on and off the same way it toggles styling. Decimal display stays the default, and all other types keep their current formatting.

GetExpressionValue in CApPlcSignalMonitoringUtils switches on the value type reported by the expression and turns the matching typed property into text with a bare ToString(). Every integer type is shown in decimal using the current culture. That is right for arithmetic types like Int, DInt or the unsigned INT family. It is less useful for the bit-string types Byte, Word, DWord and TX_LWORD, where the interesting information is which bits are set, not the magnitude.

The class already holds public static switches, and the monitoring window flips one of them at runtime. APPLY_STYLES is set from a toggle button in the window code, and the cell factory reads it. A display preference for bit-string values fits that pattern. So I add a third static bool next to APPLY_STYLES and APPLY_REFRESH, named DISPLAY_HEX, defaulting to false. With the default, every existing caller gets exactly the strings it gets today. That matters because the data model compares the newly computed value against the stored one, and the expression data object seeds its Value from this method.

I considered a formatting parameter on GetExpressionValue instead of a static flag. Both the data object and the data model call it with a single argument, though, so every call site would have to learn about the preference and pass it through. A parameter also fits badly with how the window already talks to this class. The static flag keeps the call sites untouched and matches the existing convention. A value converter on the grid column was another option, but by the time a value reaches the grid it is already a string and the type information is gone. The formatting has to happen here, where the type switch lives.

For the hex text I use the IEC 61131-3 literal form, a "16#" prefix followed by upper-case digits. PLC engineers read that notation directly, and it does not look like a decimal number that happens to contain only digits. Each type is padded to its full width: two digits for Byte, four for Word, eight for DWord and sixteen for LWord. Bit positions then line up from row to row and leading zero nibbles are not hidden. The conversion goes into one small private helper, FormatBitString, which takes an IFormattable and a digit count. It calls ToString with "X" plus that count and the invariant culture.

Taking IFormattable means I do not have to know whether the typed properties are byte, ushort, uint, int or a 64-bit type. Every integral primitive implements it, and the "X" format works on all of them. For LWord I format LWordNumericValue, the numeric property the decimal branch already uses, rather than any other representation. Real and TX_LREAL stay out of this on purpose, since "X" is not defined for floating types. The signed and unsigned INT families also keep decimal, because they are quantities rather than bit patterns.

Each of the four affected cases becomes an if/else on DISPLAY_HEX. The else branch holds the exact expression that is there now, including the DWord line, so the decimal output cannot drift. The other cases, the TX_CHAR handling and the empty string for unlisted types are left alone. The summary of GetExpressionValue says the value is formatted according to its type. That is still true, but it should now mention that bit-string types follow the hexadecimal option. I extend the returns comment accordingly.

Some examples. A Byte expression whose value is 10 gives "10" today, and still gives "10" with the flag off. With the flag on it gives "16#0A". A DWord holding 255 gives "255" today and "16#000000FF" with the flag on. A Word holding 4096 becomes "16#1000". An Int holding 255 stays "255" whatever the flag says, as does a Real.

One edge case is sign. If a DWord property is declared as a signed int and carries a pattern with the top bit set, "X8" prints the two's-complement pattern, for example "16#FFFFFFFF" for -1. That is the bit view a user wants. If a property were a wider signed type than its PLC width, a negative value would print more digits than the padding asks for. "X" pads but never truncates, so the text would be long but still correct. Bit-string hardware types are normally unsigned or non-negative, so I expect this to be rare.

Toggling the flag does not rewrite the strings already stored on the displayed rows. They probably change on the next refresh cycle, when the data model recomputes each value and sees that the text differs. The window wiring, a toggle button that sets DISPLAY_HEX the way btnApplyStyles sets APPLY_STYLES, belongs in the window code and still has to be added there. Until then the option can be set programmatically. Any code that parses the Value text back into a number would break in hex mode. I believe values only flow one way, into display, but that should be checked before the toggle is exposed.

A test should pin several things. With DISPLAY_HEX false, each of the four types produces exactly the decimal string produced today. With it true, the outputs are "16#0A" for Byte 10, "16#1000" for Word 4096, "16#000000FF" for DWord 255, and a sixteen-digit string for an LWord. Non-bit-string types such as Int and Real must give identical text in both modes. The test must reset the static flag afterwards so it does not leak into other tests.

@@ -29,6 +29,11 @@
         /// Variable set to true if refresh is applied on list items.
         /// </summary>
         public static bool APPLY_REFRESH = true;
+
+        /// <summary>
+        /// Variable set to true if bit string values (BYTE, WORD, DWORD, LWORD) are displayed in hexadecimal.
+        /// </summary>
+        public static bool DISPLAY_HEX = false;
         
         /// <summary>
         ///  Gets expression operands list.
@@ -51,7 +56,8 @@
         /// Gets the value of the PlcExpression as a string.
         /// </summary>
         /// <param name="expression">The PlcExpression to get the value from.</param>
-        /// <returns>The value of the expression, formatted according to its type.</returns>
+        /// <returns>The value of the expression, formatted according to its type.
+        /// Bit string types are shown in hexadecimal (16#...) when DISPLAY_HEX is set.</returns>
         public static string GetExpressionValue(TxPlcExpression expression)
         {
             string value = string.Empty;
@@ -61,13 +67,27 @@
                     value = expression.GetValueFromExpression().BooleanValue.ToString();
                     break;
                 case TxPlcHardwareType.Byte:
-                    value = expression.GetValueFromExpression().ByteValue.ToString();
+                    if (DISPLAY_HEX)
+                    {
+                        value = FormatBitString(expression.GetValueFromExpression().ByteValue, 2);
+                    }
+                    else
+                    {
+                        value = expression.GetValueFromExpression().ByteValue.ToString();
+                    }
                     break;
                 case TxPlcHardwareType.DInt:
                     value = expression.GetValueFromExpression().DIntValue.ToString();
                     break;
                 case TxPlcHardwareType.DWord:
-                    value =  expression.GetValueFromExpression().DWordValue.ToString();
+                    if (DISPLAY_HEX)
+                    {
+                        value = FormatBitString(expression.GetValueFromExpression().DWordValue, 8);
+                    }
+                    else
+                    {
+                        value =  expression.GetValueFromExpression().DWordValue.ToString();
+                    }
                     break;
                 case TxPlcHardwareType.Int:
                     value = expression.GetValueFromExpression().IntValue.ToString();
@@ -76,7 +96,14 @@
                     value = expression.GetValueFromExpression().RealValue.ToString();
                     break;
                 case TxPlcHardwareType.Word:
-                    value = expression.GetValueFromExpression().WordValue.ToString();
+                    if (DISPLAY_HEX)
+                    {
+                        value = FormatBitString(expression.GetValueFromExpression().WordValue, 4);
+                    }
+                    else
+                    {
+                        value = expression.GetValueFromExpression().WordValue.ToString();
+                    }
                     break;
                 case TxPlcHardwareType.TX_CHAR:
                     {
@@ -97,7 +124,14 @@
                     value = expression.GetValueFromExpression().LRealValue.ToString();
                     break;
                 case TxPlcHardwareType.TX_LWORD:
-                    value = expression.GetValueFromExpression().LWordNumericValue.ToString();
+                    if (DISPLAY_HEX)
+                    {
+                        value = FormatBitString(expression.GetValueFromExpression().LWordNumericValue, 16);
+                    }
+                    else
+                    {
+                        value = expression.GetValueFromExpression().LWordNumericValue.ToString();
+                    }
                     break;
                 case TxPlcHardwareType.TX_SINT:
                     value = expression.GetValueFromExpression().SIntValue.ToString();
@@ -116,6 +150,17 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Formats a bit string value as an IEC hexadecimal literal padded to the type width.
+        /// </summary>
+        /// <param name="value">The numeric value to format.</param>
+        /// <param name="digits">The number of hexadecimal digits of the type.</param>
+        /// <returns>The value as 16#... text.</returns>
+        private static string FormatBitString(IFormattable value, int digits)
+        {
+            return "16#" + value.ToString("X" + digits, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
